The row builder for planting layouts spells out the same steps twice: offset the guide by some number of row spacings, drop degenerate fragments, and tag each survivor with its row index. The area-fill contours and the explicit rows each have their own copy, and the guide row gets special-case handling in both. A fix to how a row is derived, such as a change to the degenerate filter, now has to be made in both branches. Please merge this into one shared path without changing any layout that is generated today.

`BuildRows` has two branches that differ only in which row offsets they ask for. When the guide is closed and `Fill` is set, it yields the guide as row 0. It then loops k from 1 while k is below `MaxContourRows`, calls `Offset.OffsetPolyline(guide, inward * rowSpacing * k, request.Resolution)`, skips degenerate fragments and yields the rest with `Index = k`. It tracks an `any` flag so it can stop at the first k where nothing survives. The explicit-rows branch first maps k to a signed `offset` through the `Side` switch. For offset 0 it yields the guide itself. For any other offset it calls `Offset.OffsetPolyline(guide, sideSign * rowSpacing * offset, ...)`, skips degenerate fragments and yields the rest with `Index = offset`.

So the rule "offset n steps from the guide, keep the non-degenerate pieces, label them n" is written twice, and so is the rule "step 0 is the guide itself". The two copies are identical today, but nothing keeps them that way. If someone later changes how fragments are filtered or labelled, the two modes can silently start to disagree.

I plan to pull that rule into one private helper next to the `RowCurve` struct. It takes the guide, the signed length of one step, the integer index and the resolution, and returns a `List<RowCurve>`. Index 0 gives a one-element list holding the guide with `Index = 0`. Any other index offsets the original guide by `step * index` and keeps only fragments that are not `IsDegenerate`. An empty list then means the offset collapsed.

Returning a list rather than an iterator is deliberate. The fill loop has to know whether a step produced anything before it decides to stop, and `Count == 0` answers that directly, without a flag or a second enumeration. `OffsetPolyline` already builds all fragments for one step before the old code loops over them, so materialising them does not change when the offsetting work happens. `Generate` still pulls rows lazily from `BuildRows`, so an early return on `MaxPoints` still stops any further offsets from being computed.

I also looked at pulling the `Side` switch into its own helper. I am leaving it inline. It exists only in the explicit branch, so it is not duplicated, and moving it would just relocate code without removing any.

With the helper, the fill branch becomes a single loop from k = 0 while k is below `MaxContourRows`. Each pass asks the helper for step `inward * rowSpacing` at index k, breaks if the list is empty, and otherwise yields every entry. Pass 0 returns the guide, as the old explicit yield did. Passes 1 to 199 are the old loop. The total stays at 200 rows, so the comment's "or at 200 rows" remains accurate. I will reword the comment to say that pass 0 is the guide itself.

Pass 0 can never produce an empty list, so the loop cannot stop before yielding the guide. That holds because the helper returns the guide for index 0 without offsetting or filtering it, so that list always holds one entry. The explicit branch keeps its switch and replaces the offset-0 special case and the variants loop with a `foreach` over the helper, using step `sideSign * rowSpacing` and index `offset`.

The numbers have to stay bit-identical. The old expressions `inward * rowSpacing * k` and `sideSign * rowSpacing * offset` are evaluated left to right, as `(inward * rowSpacing) * k`. The helper computes `step * index` with step already equal to `inward * rowSpacing` or `sideSign * rowSpacing`. That is the same sequence of float operations, so every offset distance matches exactly. Negative indices from `RowSide.Right`, or from the centred default, flow through unchanged. The helper only special-cases 0, and `Index` stays negative exactly as before, so `LayoutPoint.Row` values do not move.

Take a closed guide with `Fill` set and `RowSpacing` 1.5. Today it yields the guide as row 0, then offsets of 1.5·inward, 3·inward and so on, until some k leaves no surviving fragment. After the refactor, pass 0 yields the guide and passes 1 onward call the helper with step 1.5·inward. The sequence, the indices and the stopping k are all the same. Now take an open guide with `Rows` 3 and `Side` Auto. The switch gives offsets k − 1, which are −1, 0 and 1. Today that means an offset of −rowSpacing labelled −1, the guide labelled 0, and +rowSpacing labelled 1. After the refactor, the same switch feeds the helper and produces the same three rows in the same order.

Nothing visible to callers changes. `LayoutService` still receives the same `Points`, `RowCurves`, `Truncated` and `Extent`. The existing tests already exercise `Rows`/`Side` combinations, `RowSpacing` 1.5 with `Fill`, and the jitter minimum-distance check, and they should pass untouched. A test worth adding would compare layouts for a closed square under Fill and under explicit Left, Right and Auto rows against recorded positions and `Row` indices. That pins the ordering and the negative indices, so any future change to the shared helper shows up in both modes at once.

@@ -296,6 +296,28 @@
             public int Index;
         }
 
+        /// <summary>
+        /// Rows lying <paramref name="index"/> steps from the guide. Index 0 is the guide itself;
+        /// any other index offsets the original guide by <paramref name="step"/> times the index
+        /// and keeps only non-degenerate fragments, so an empty list means the offset collapsed.
+        /// </summary>
+        private static List<RowCurve> RowsAtOffset(Polyline guide, float step, int index, float resolution)
+        {
+            var rows = new List<RowCurve>();
+            if (index == 0)
+            {
+                rows.Add(new RowCurve { Curve = guide, Index = 0 });
+                return rows;
+            }
+
+            foreach (var c in Offset.OffsetPolyline(guide, step * index, resolution))
+            {
+                if (c.IsDegenerate) continue;
+                rows.Add(new RowCurve { Curve = c, Index = index });
+            }
+            return rows;
+        }
+
         private static IEnumerable<RowCurve> BuildRows(LayoutRequest request, Polyline guide)
         {
             float rowSpacing = request.EffectiveRowSpacing;
@@ -304,22 +326,15 @@
             {
                 // Filling: concentric contours until the container stops accepting them.
                 float inward = Offset.InwardSign(guide);
-                yield return new RowCurve { Curve = guide, Index = 0 };
 
                 // Each pass offsets the original guide by k row spacings instead of the previous
-                // contour, so errors do not build up. The loop stops at the first k with no
-                // surviving fragment, or at 200 rows.
-                for (int k = 1; k < MaxContourRows; k++)
-                {
-                    var contours = Offset.OffsetPolyline(guide, inward * rowSpacing * k, request.Resolution);
-                    bool any = false;
-                    foreach (var c in contours)
-                    {
-                        if (c.IsDegenerate) continue;
-                        any = true;
-                        yield return new RowCurve { Curve = c, Index = k };
-                    }
-                    if (!any) break;
+                // contour, so errors do not build up. Pass 0 is the guide itself. The loop stops at
+                // the first k with no surviving fragment, or at 200 rows.
+                for (int k = 0; k < MaxContourRows; k++)
+                {
+                    var contours = RowsAtOffset(guide, inward * rowSpacing, k, request.Resolution);
+                    if (contours.Count == 0) break;
+                    foreach (var c in contours) yield return c;
                 }
                 yield break;
             }
@@ -342,17 +357,9 @@
                     default: offset = k - (count - 1) / 2; break;   // Auto: centred on the guide
                 }
 
-                if (offset == 0)
-                {
-                    yield return new RowCurve { Curve = guide, Index = 0 };
-                    continue;
-                }
-
-                var variants = Offset.OffsetPolyline(guide, sideSign * rowSpacing * offset, request.Resolution);
-                foreach (var v in variants)
-                {
-                    if (v.IsDegenerate) continue;
-                    yield return new RowCurve { Curve = v, Index = offset };
+                foreach (var row in RowsAtOffset(guide, sideSign * rowSpacing, offset, request.Resolution))
+                {
+                    yield return row;
                 }
             }
         }
